When no trace-settings selector can be offered, the factory answers with a bare null, whether the device supports neither MTB nor nano trace or something threw while the project or device was being probed. The exception is dropped, so a permanent limitation of the part looks exactly like a passing failure. Callers need to be able to learn which of the two happened, with the original exception in the failure case, and, when there is a selector, whether it is for the simulator, MTB or nano trace. Existing callers of CreateTraceSettingsSelector must keep getting exactly what they get today.

The factory gives one answer, null, to two quite different situations. If neither IsMtbSupported nor IsNanoTraceSupported returns true, control falls through to a plain return null. If anything inside the try throws, the catch block also returns null, and its comment says outright that the exception is swallowed and reported the same way as an unsupported device. The catch does not even name the exception, so nothing about the cause survives.

That matters because the two cases call for different reactions. A device without either trace type will never have trace settings, and the honest thing to tell the user is that the part cannot do it. A probe that threw may well work on a later attempt, and the exception probably says why it did not. TraceViewControlVM wraps CreateTraceSettingsSelector in a lambda, so it has only the null to go on, and whatever it shows for a missing selector has to cover both cases.

The successful side has a milder form of the same gap. The factory knows whether it chose the simulator, the MTB or the nano trace path, but the returned ITraceSettingsSelector is all that leaves the method. Since MTB is tested first, a caller that wanted to know which path was taken would have to repeat the checks in the same order. Reporting the path costs one enum member per branch, so I want a single outcome value that covers all five ways the method can end.

I considered letting the exception escape and keeping null for unsupported devices. That would be the smallest change, but it would alter the contract for the existing lambda, which today never sees an exception from this call. An out parameter on a second overload would also work, but I need to hand back both an outcome and an exception, and two out parameters that are only meaningful in certain combinations are awkward to consume. A small result object holding Outcome, Selector and Error keeps them together and is easy to assert on.

So ResolveTraceSettingsSelector takes over the existing body, and CreateTraceSettingsSelector becomes a one-line call that returns its Selector. The signature and the nullable return type stay the same, and the catch still surrounds all the work, so the current caller gets a selector or null in the same situations as before. The two hardware branches go through a private CreateDeviceResult, which builds the TraceSettingsSelector from the list it is given. It is called from inside the try, so an exception from that constructor is still caught. The MTB list keeps the L-based calculator ahead of the S-based one.

Take a hardware target whose reader returns false from both support checks. Today the result is null. Afterwards CreateTraceSettingsSelector still returns null, while ResolveTraceSettingsSelector returns Outcome TraceNotSupported with Selector null and Error null. Now take a reader whose IsMtbSupported throws an InvalidOperationException. Today that is null as well, indistinguishable from the first case. Afterwards the old entry point still returns null, but the result carries Outcome CreationFailed and Error holds that same InvalidOperationException instance.

A few edges are worth settling. A reader that reports both trace types still ends in the MTB branch, so its outcome is Mtb and nano trace is not mentioned. If the start-up project check itself throws, the outcome is CreationFailed even when the device would have supported trace; that matches the null given today, and I do not want to guess at a fallback here. Selector is null for exactly two outcomes, TraceNotSupported and CreationFailed, and Error is set only for the latter. The result's constructor does not enforce this, but only the factory needs to create one and each of its returns respects the rule.

The comments have to move with the behaviour. The header explains null as meaning either of the two causes, which stays true for CreateTraceSettingsSelector but now needs to point to the method that separates them. The remark in the catch block about reporting failures as unsupported devices becomes false and has to say that the exception is kept.

Tests should pin down the difference between the two null cases: one with both checks false, expecting TraceNotSupported and no error, and one with a throwing reader, expecting CreationFailed and the very same exception object. Comparing the instance matters, because the static ProjectUtils check may itself throw outside the IDE, and a test looking only at the outcome would then pass for the wrong reason. Each should also assert that CreateTraceSettingsSelector returns null. The existing assertion that the simulator selector yields a trace size of 30 is unaffected, since that class is only wrapped in a result, not altered.

@@ -3,9 +3,9 @@
  * start-up project gets a fixed selector. Otherwise the device's reported trace capability
  * decides, with MTB checked before nano trace, so a device reporting both is treated as MTB. Both
  * hardware paths share one expression-value calculator built on the target service, and each
- * calculator pairs a finder with the validator for that trace type. A null result means no
- * selector is available, either because the device supports neither trace type or because building
- * the selector threw.
+ * calculator pairs a finder with the validator for that trace type. A null selector means none is
+ * available, either because the device supports neither trace type or because building the selector
+ * threw. ResolveTraceSettingsSelector tells these two cases apart and keeps the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +31,52 @@
         }
     }
 
+    /// <summary>
+    /// The ways in which choosing a trace-settings selector can end.
+    /// </summary>
+    internal enum TraceSettingsSelectorOutcome
+    {
+        Simulator,
+        Mtb,
+        NanoTrace,
+        TraceNotSupported,
+        CreationFailed
+    }
+
+    /// <summary>
+    /// The chosen selector, or the reason why there is none. Error is set only for CreationFailed.
+    /// </summary>
+    internal class TraceSettingsSelectorResult
+    {
+        public TraceSettingsSelectorResult(TraceSettingsSelectorOutcome outcome, ITraceSettingsSelector? selector, Exception? error)
+        {
+            Outcome = outcome;
+            Selector = selector;
+            Error = error;
+        }
+
+        public TraceSettingsSelectorOutcome Outcome { get; }
+        public ITraceSettingsSelector? Selector { get; }
+        public Exception? Error { get; }
+    }
+
     internal class TraceSettingsSelectorFactory
     {
         public static ITraceSettingsSelector? CreateTraceSettingsSelector(ITargetService targetService, IDevicePropertyReader devicePropertyReader)
+        {
+            return ResolveTraceSettingsSelector(targetService, devicePropertyReader).Selector;
+        }
+
+        /// <summary>
+        /// Chooses the selector and reports which path was taken, or why no selector is available.
+        /// </summary>
+        public static TraceSettingsSelectorResult ResolveTraceSettingsSelector(ITargetService targetService, IDevicePropertyReader devicePropertyReader)
         {
             try
             {
                 if (ProjectUtils.IsSimulatorSelectedInStartUpProject())
                 {
-                    return new SimulatorTraceSettingsSelector();
+                    return new TraceSettingsSelectorResult(TraceSettingsSelectorOutcome.Simulator, new SimulatorTraceSettingsSelector(), null);
                 }
                 
                 ExpressionValueCalculator expressionValueCalc =
@@ -55,7 +92,7 @@
 
                     // The MTB list holds the L-based calculator before the S-based one, and both
                     // use the same MTB validator instance.
-                    return new TraceSettingsSelector(new List<ITraceSettingsCalculator>
+                    return CreateDeviceResult(TraceSettingsSelectorOutcome.Mtb, new List<ITraceSettingsCalculator>
                     {
                         traceSettingsCalculatorL,
                         traceSettingsCalculatorS
@@ -67,20 +104,25 @@
                     NanoTraceSettingsValidator traceSettingsValidator = new NanoTraceSettingsValidator(devicePropertyReader);
                     TraceSettingsCalculator traceSettingsCalculatorS = new TraceSettingsCalculator(sCalculator, traceSettingsValidator);
 
-                    return new TraceSettingsSelector(new List<ITraceSettingsCalculator>
+                    return CreateDeviceResult(TraceSettingsSelectorOutcome.NanoTrace, new List<ITraceSettingsCalculator>
                     {
                         traceSettingsCalculatorS
                     });
                 }
 
-                return null;
+                return new TraceSettingsSelectorResult(TraceSettingsSelectorOutcome.TraceNotSupported, null, null);
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // Any exception while probing the project or device is swallowed and reported the
-                // same way as an unsupported device, as no selector.
-                return null;
+                // Any exception while probing the project or device also gives no selector, but it
+                // is kept in the result so that it is not mistaken for an unsupported device.
+                return new TraceSettingsSelectorResult(TraceSettingsSelectorOutcome.CreationFailed, null, e);
             }
+        }
+
+        private static TraceSettingsSelectorResult CreateDeviceResult(TraceSettingsSelectorOutcome outcome, List<ITraceSettingsCalculator> calculators)
+        {
+            return new TraceSettingsSelectorResult(outcome, new TraceSettingsSelector(calculators), null);
         }
     }
 }
